A consumer of the report list who wants only the reports for a certain time range has to compare the period fields alone, and must remember the null flags or silently miss reports with an open period. The list should be able to give back the entries whose period overlaps a given range, with missing period bounds handled sensibly. What is transferred today must stay the same.

The row-array constructor ends by copying everything it has collected into ReportListEntries, and nothing after that point helps to choose among the entries. GetCompleteReportList on the reporting facade hands out such a list built from the whole data set, so a consumer interested in one month has to filter it alone. The trap is in how an entry is filled: a value is copied only when its null flag is false, so on a new entry a null period bound stays at DateTime.MinValue. A plain date comparison that forgets the flag goes wrong without any error.

Take a report with m_PeriodBegin 2020-03-01 and a null PeriodEnd, and a range from 2020-05-01 to 2020-05-31. Today the report is simply one element of ReportListEntries, and a hand-written check that m_PeriodEnd is at or after 2020-05-01 compares DateTime.MinValue and drops it. With OverlapsPeriod the set flag leaves the end open, 2020-03-01 is not after 2020-05-31, and the report is returned. A report from 2020-03-01 to 2020-03-31 is left out for the same range, because its end lies before 2020-05-01.

I put the comparison on the entry, where the dates and their flags live, and a thin GetEntriesInPeriod on the list that applies it. A filtering constructor would be the other obvious route, but it would only help where the data rows are at hand, while a receiver holds just the transferred entries. For that reason the method reads ReportListEntries and not objectList. Both additions are methods without a DataMember attribute, so the data contract keeps its members and existing callers see no difference.

Some cases need a decision. One missing bound means open on that side, but a report with both missing has no period at all, and returning it for every range would be noise, so it never matches. Both ends are inclusive: a period ending exactly at the start of the range counts. If stored period ends are really exclusive, that would include one neighbouring report too many; this still has to be checked against the data. A range that begins after it ends is a caller mistake and throws ArgumentException, since an empty answer would look like a genuine result. ReportListEntries is filled at the end of this constructor, so a list created another way may hold null there; the method returns an empty array then.

Tests should pin down the open-ended report above, its mirror with a null PeriodBegin, the report with neither bound, a period touching the range at exactly one instant, and one wholly outside. They should also check that matches keep their order, that a reversed range throws, and that a list made with the parameterless constructor gives an empty array. Comparing the serialized form of a list before and after would confirm that the contract is untouched.

@@ -50,6 +50,20 @@
             ReportListEntries = objectList.Cast<TReportListEntry>().ToArray();
         }
 
+        /// <summary>
+        /// Returns the entries whose period overlaps the given range, in list order. Both ends of
+        /// the range belong to it. The result is empty if there are no entries.
+        /// </summary>
+        public TReportListEntry[] GetEntriesInPeriod(DateTime begin, DateTime end)
+        {
+            if (begin > end)
+            {
+                throw new ArgumentException("The range must not begin after it ends.", "begin");
+            }
+            if (ReportListEntries == null) { return new TReportListEntry[0]; }
+            return ReportListEntries.Where(entry => entry.OverlapsPeriod(begin, end)).ToArray();
+        }
+
         [DataContract]
         public class TReportListEntry
         {
@@ -71,6 +85,19 @@
             public TReportListEntry(DataSetReportLicensing.ReportListRow dataRow)
             {
                 Init(dataRow);
+            }
+
+            /// <summary>
+            /// True if the period of this report overlaps the given range, ends included. A null
+            /// PeriodBegin or PeriodEnd leaves that side open. A report with neither has no period
+            /// and never matches.
+            /// </summary>
+            public bool OverlapsPeriod(DateTime begin, DateTime end)
+            {
+                if (m_PeriodBegin_Is_Null && m_PeriodEnd_Is_Null) { return false; }
+                // The flags decide first: the value of a null bound is only a leftover default.
+                return (m_PeriodBegin_Is_Null || m_PeriodBegin <= end)
+                    && (m_PeriodEnd_Is_Null || m_PeriodEnd >= begin);
             }
 
             /// <summary>
